Loading an emission point always brings in every combustion unit and technology, including those out of operation, so anyone interested only in running equipment has to sort it out afterwards. Allow a load restricted to units and technologies in operation; existing loads must return everything, and separators always load in full.

LoadFromDB selects Aparat and technol_spal rows by rok, cku, pcz and komin_id only. Nothing in either condition looks at whether the equipment runs, and the signature gives a caller no way to ask for that. Someone who wants only running equipment must take both full collections and discard entries, after each unwanted row has already been turned into an object and has probably loaded its own sub-records too.

I add an optional last parameter, lenVPrevadzke, defaulting to false, and narrow both queries with a further Where on prevadzka == 'A' when it is true. The queries are IQueryable and are not enumerated until the foreach, so the extra condition becomes part of the SQL and the skipped rows are never fetched. Testing the flag inside each loop would work as well, but it would still read those rows. A separate method would have to repeat the whole mapping. The 'A' test is probably the same one that sets JeVPrev on the children, so the filter and that property should agree; I want to confirm that.

Take a point whose aparats rows carry prevadzka 'A', 'N' and 'A'. The present query yields three units. With the new parameter left out or false it still yields three, and with true it yields two. If none of the technology rows has 'A', a filtered load leaves TechnologieSpal as an empty collection, not null, because the collection is created regardless. A row with no value in prevadzka does not match 'A' and is left out as not running.

Zdroj calls par.LoadFromDB with four arguments and then loops over SpalovacieJednotky and TechnologieSpal; that call compiles unchanged and gets the same rows. Separators stay unfiltered, since their rows probably have no operating flag of their own, and the documentation comment says so. It also warns that a filtered point is incomplete, because writing it back would drop the idle equipment. A test should pin the default against mixed flags, the filtered result for both collections, and the unchanged separators.

@@ -123,9 +123,19 @@
 		/// Rebuilds all three child collections from the database for the given year, cku and pcz,
 		/// filtered to this point's Cislo.
 		/// </summary>
-		public void LoadFromDB(OkresDBDataContext linq, int rok, string cku, string pcz)
+		/// <param name="lenVPrevadzke">
+		/// When true, only combustion units and technologies in operation are loaded. Separators are
+		/// always loaded in full. A point loaded this way is incomplete, so it should not be written
+		/// back with InsertToDB.
+		/// </param>
+		public void LoadFromDB(OkresDBDataContext linq, int rok, string cku, string pcz, bool lenVPrevadzke = false)
 		{
 			IQueryable<Aparat> aparaty = from Aparat in linq.Aparats where Aparat.rok == rok && Aparat.cku == cku && Aparat.pcz == pcz && Aparat.komin_id == Cislo select Aparat;
+			// The query has not run yet, so the extra condition is evaluated by the database.
+			if (lenVPrevadzke)
+			{
+				aparaty = aparaty.Where(a => a.prevadzka == 'A');
+			}
 			SpalovacieJednotky = new ObservableCollection<SpalovaciaJednotka>();
 			foreach (Aparat aparat in aparaty)
 			{
@@ -168,6 +178,10 @@
 			// Same mapping as for the units above, applied to technology rows, with identical date
 			// and flag rules.
 			IQueryable<technol_spal> technolSpaly = from technol_spal in linq.technol_spals where technol_spal.rok == rok && technol_spal.cku == cku && technol_spal.pcz == pcz && technol_spal.komin_id == Cislo select technol_spal;
+			if (lenVPrevadzke)
+			{
+				technolSpaly = technolSpaly.Where(t => t.prevadzka == 'A');
+			}
 			TechnologieSpal = new ObservableCollection<TechnologiaSpal>();
 			foreach (technol_spal technolSpal in technolSpaly)
 			{
